How a give-back run ends is hard to read off the code. The rule that yielding to an app counts as success and anything else as failure is spelled out three times, the watchdog included, and the other endings are bare 0s and 1s. The test for whether a try settles the run is buried in a long condition inside the retry loop, next to two separate spellings of "last try". Please have each of these rules stated once and readable on its own, so they cannot drift apart. Exit codes, number of tries, pauses and task deletion must stay exactly as they are.

The number that Run returns matters outside this class: at startup the application hands it straight to Shutdown, so it becomes the exit code of the process. Today that number is decided in many places. There is a bare 1 when the run is off limits for a test, a bare 0 when the turn is taken, another 0 when an app holds the task or the task no longer stands, a 1 during an update, a 0 after a settled try, and then a conditional for the remaining cases.

That conditional is the real duplication. After the loop the code returns 0 if an app holds the task and 1 otherwise; the catch block repeats the same expression, and the watchdog writes it a third time inside Environment.Exit. Two comments, one in the catch block and one in the watchdog, say that the rule is the same as elsewhere, but nothing in the code ties them together. If someone changed the meaning of yielding in one spot, the other two would quietly disagree, and the timeout path is the one least likely to be noticed.

The second awkward spot is the condition after each attempt. It mixes three questions: whether the try was Done, whether NothingAnswers came on the final try, and whether HidHide is missing. The position in the loop is tested there as i == Tries - 1, and a few lines further down as i + 1 < Tries for the pause. Both are right, and they are exact opposites, but a reader has to work that out.

I want two small private helpers and two named exit codes. ExitSettled is 0 and ExitOpen is 1, and ExitWithoutAnswer turns the fact that an app holds the task into one of them. Settles takes the attempt's result and whether this is the last try, and says whether the run is over. The loop then computes lastTry once and uses it for both the settling question and the pause.

I pass ExitWithoutAnswer a plain bool rather than the seams object. The watchdog has no seams; it asks GiveBackTask.AnAppHolds directly, while Run asks through seams.AppHolds so that a test can supply the answer. With a bool, each caller keeps its own way of asking and only the verdict is shared. It also keeps the moment of asking where it is now: at the end of the loop the question is still put while the turn is held, and in the catch block it is put afresh.

A tempting alternative is to drop the return after the loop and the one in the catch block and fall through to a single return below both. I decide against it. The question after the loop would then be asked once the turn has been released, and a throw from that very question would no longer land in the catch block and be asked again. Those are small differences, but this is meant to be a pure tidy-up, and one shared helper removes the duplication without them.

The order of evaluation in Settles needs care as well. Today seams.HidHideInstalled is called only when the result is NothingAnswers and the try is the last one. The new arm reads lastTry && !seams.HidHideInstalled(), so the short circuit keeps that: earlier tries and TryAgain results never trigger the lookup. That is why Settles receives the seams rather than a ready-made bool, which would force the lookup on every try. Any result other than Done and NothingAnswers falls to false, as it does now.

Take an attempt that always gives NothingAnswers while no app holds the task, the task stands and no update is running. On the next-to-last try the present condition fails because i is not Tries - 1, so the run waits and goes round again; under the new code lastTry is false, Settles is false and the wait follows just the same. On the last try without HidHide, both versions delete the task and return 0. With HidHide installed, both skip the pause, leave the loop and return 1.

For the shared rule, take an attempt that throws on the first try. If an app holds the task by the time the catch block asks, the present conditional gives 0, and ExitWithoutAnswer(true) gives ExitSettled, which is 0. If no app holds it, both give 1. The watchdog gets the same two values from the same helper, so its comment about using the same exit rule becomes literally true.

Nothing changes for callers: the signature of Run stays, and the new members are private. Tests should go through the seams and pin the endings: NothingAnswers throughout with and without HidHide, counting that the lookup happens exactly once and that there is one pause fewer than there are tries; Done on the first try with the task deleted; and a throwing attempt with AppHolds answering both ways. The watchdog ends the process, so I would check that path by reading rather than by a unit test.

@@ -34,6 +34,18 @@
     /// </summary>
     internal const int RunLimitMs = 240_000;
 
+    /// <summary>Exit code when nothing is left for this run to do.</summary>
+    private const int ExitSettled = 0;
+
+    /// <summary>Exit code when the work is still open.</summary>
+    private const int ExitOpen = 1;
+
+    /// <summary>
+    /// How a run ends when it stops without a settling answer: yielding to an app counts as
+    /// success, anything else as failure.
+    /// </summary>
+    private static int ExitWithoutAnswer(bool appHolds) => appHolds ? ExitSettled : ExitOpen;
+
     internal static bool IsRun(string[] args)
     {
         // A run is exactly: switch, the id to work on (touchpad instance id or binding id), then
@@ -50,7 +62,7 @@
         if (seams == null)
         {
             if (GiveBackTask.OffLimitsForTest)
-                return 1;
+                return ExitOpen;
 
             // The watchdog limits the body itself, so it is started first.
             StartWatchdog(args[2]);
@@ -73,44 +85,40 @@
             {
                 // Another process holds the turn; stepping down counts as success, not failure.
                 if (turn == null)
-                    return 0;
+                    return ExitSettled;
 
                 for (int i = 0; i < Tries; i++)
                 {
+                    bool lastTry = i == Tries - 1;
+
                     // Checked on every try because the app may take over, or the task may be
                     // deleted, during the pause.
                     if (seams.AppHolds(task) || !seams.TaskStands(task))
-                        return 0;
+                        return ExitSettled;
                     if (seams.UpdateInProgress())
-                        return 1; // he works around an update, never in front of one
-
-                    Attempt result = attempt(what);
-                    // NothingAnswers ends the run only on the final try and only without HidHide
-                    // installed; otherwise it is retried like TryAgain.
-                    if (result == Attempt.Done
-                        || (result == Attempt.NothingAnswers
-                            && i == Tries - 1
-                            && !seams.HidHideInstalled()))
+                        return ExitOpen; // he works around an update, never in front of one
+
+                    if (Settles(attempt(what), lastTry, seams))
                     {
                         // Nothing is left to do: remove the task from the scheduler.
                         if (!seams.AppHolds(task))
                             seams.DeleteTask(task);
-                        return 0;
+                        return ExitSettled;
                     }
 
                     // No pause after the last try, so the run ends right away.
-                    if (i + 1 < Tries)
+                    if (!lastTry)
                         seams.Wait(TryEveryMs, task);
                 }
 
-                // Out of tries: yielding to an app counts as success, anything else as failure.
-                return seams.AppHolds(task) ? 0 : 1;
+                // Out of tries.
+                return ExitWithoutAnswer(seams.AppHolds(task));
             }
         }
         catch
         {
             // A throw is judged like running out of tries.
-            return seams.AppHolds(task) ? 0 : 1;
+            return ExitWithoutAnswer(seams.AppHolds(task));
         }
     }
 
@@ -173,6 +181,21 @@
 
     // What one try came away with.
     internal enum Attempt { Done, TryAgain, NothingAnswers }
+
+    /// <summary>
+    /// Whether a try settles the run. Done always does; NothingAnswers does only on the last try
+    /// and only without HidHide installed, and is otherwise retried like TryAgain.
+    /// </summary>
+    private static bool Settles(Attempt result, bool lastTry, Seams seams)
+    {
+        return result switch
+        {
+            Attempt.Done => true,
+            // HidHide is looked up only when its answer decides.
+            Attempt.NothingAnswers => lastTry && !seams.HidHideInstalled(),
+            _ => false,
+        };
+    }
 
     // The turn is a first pipe instance: it belongs to the process holding it, so it is
     // released when that process ends, and a second run fails to create it and steps down.
@@ -200,7 +223,7 @@
             // Background thread, so it never keeps a finished run alive; on timeout it ends the
             // process with the same exit rule.
             Thread.Sleep(RunLimitMs);
-            Environment.Exit(GiveBackTask.AnAppHolds(task) ? 0 : 1);
+            Environment.Exit(ExitWithoutAnswer(GiveBackTask.AnAppHolds(task)));
         }) { IsBackground = true }.Start();
     }
 
